The hand-control tests only press inputs and never let go. Nothing checks that releasing left shift drops the rover back to its plain horizontal action, or that centring the gamepad sticks zeroes the arm robot's actions and joint drive. A control that sticks after release would go unnoticed.

The rover test sets Horizontal to 0.5 and ticks, then holds left shift and ticks again. It checks that action 14 rises from 0.5 to 25 and that hips velocity builds as (0.5 + 25) × 50 × fixedDeltaTime. The shift key stays held until the test ends. The arm robot test sets the left stick to (0, 0.25) and the right stick to (-0.5, 1). It checks that the actions are {0.5, -0.5, 1}, that the joint target follows angularYLimit, and that the slerp drive force is 25. Both tests only cover the pressed state. A heuristic that latched a modifier or kept old stick values would still pass them.

I am adding release steps to the two existing tests rather than writing separate tests. Each test already has a scene with a known state: the rover's velocity so far and the robot's joint. The release assertions can then build on those values. This also keeps the scene setup in one place for each control scheme.

For the rover, I call Input.SetKey(KeyCode.LeftShift, false) and tick once. The heuristic probably reads shift fresh on every step, so action 14 should return to 0.5, the value Horizontal alone gives. The test already treats velocity as additive across steps, so after the third step the expected value is (0.5 + 25 + 0.5) × 50 × fixedDeltaTime, checked at the same precision of 3. For the arm robot, I set both sticks to Vector2.zero and tick. A left stick y of 0.25 gives action 0.5, so the mapping is probably a doubling, and y = 0 gives 0. The right stick passes through unchanged, so the actions become {0, 0, 0}. The force follows the stick, 0.25 × 100 = 25, so it becomes 0 × 100 = 0. Quaternion.Euler(0, 0, 0).y is 0, so the joint target's y should return to 0.

These release steps are new checks added after the existing ones. Every current assertion stays as it is.

@@ -46,6 +46,12 @@
             // Left shift raises the action to 25, and velocity adds to the previous step's.
             Assert.Equal(25f, scene.Agent.LastActions[14]);
             Assert.Equal((0.5f + 25f) * 50f * Time.fixedDeltaTime, hips.velocity.x, 3);
+
+            // Releasing left shift falls back to the plain horizontal action of 0.5.
+            Input.SetKey(KeyCode.LeftShift, false);
+            scene.Tick();
+            Assert.Equal(0.5f, scene.Agent.LastActions[14]);
+            Assert.Equal((0.5f + 25f + 0.5f) * 50f * Time.fixedDeltaTime, hips.velocity.x, 3);
         }
 
         [Fact]
@@ -67,6 +73,14 @@
             // 0.25 × 100 gives a force of 25.
             Assert.Equal(0.25f * 100f, joint.slerpDrive.maximumForce, 4);
             Assert.Equal(start.z + 2f * Time.fixedDeltaTime, robot.position.z, 4);
+
+            // Centred sticks give zero actions, a neutral joint target and no slerp force.
+            Gamepad.current.leftStick.Value = Vector2.zero;
+            Gamepad.current.rightStick.Value = Vector2.zero;
+            scene.Tick();
+            Assert.Equal(new[] { 0f, 0f, 0f }, scene.Agent.LastActions);
+            Assert.Equal(0f, joint.targetRotation.y, 5);
+            Assert.Equal(0f, joint.slerpDrive.maximumForce, 4);
         }
 
         [Fact]
